Box detection only works for light boxes on a dark background. On a card printed dark on white paper, the paper is taken for box and the real boxes for background, so both the first measurement and the refinement of guessed boxes start from the wrong pixels. Callers should be able to say for either step whether the boxes are light or dark, or have it decided per image from what fills most of the picture. The returned document should say which was used. Existing calls must keep their present results, and the JSON output must not change.

The whole pipeline rests on one decision per pixel: is it part of a box or not. In LoadForeground that decision is `lum > thresh`, after which pixels in the border ring are forced to false. There is no other way in. With the default threshold of 150, anything brighter is box and anything at or below 150 is background, whatever the picture looks like.

That is right for light boxes on a dark ground and exactly backwards for black print on white paper. The caller cannot repair it through the existing parameters either. Moving `thresh` shifts where the cut falls, but the bright side of the cut is always the one that counts as box. So the missing piece is a choice of side, not a better number.

A concrete case makes this plain. I take a 100 by 100 image of pure white with one filled black rectangle at (10, 10), 30 wide and 20 high. White gives a luminance of 255 and black gives 0. With a ring of 2, the inner area is 96 by 96, or 9216 pixels, of which 600 are black. Under the present lines, the 8616 white pixels are marked true and the 600 black ones false. The component step receives the paper with a hole in it, and the box the user cares about is that hole.

With the new option set to DarkOnLight, or to Auto, the mask handed on holds exactly those 600 pixels as true and nothing else. The detected box should then probably come out at 0.1, 0.1 with width 0.3 and height 0.2, since the coordinates are normalized to the image size. The detection code itself needs no idea of polarity, because it only ever asks whether a pixel is set.

That is the reason I solve this in LoadForeground. Measure and Refine both get their mask from it, so handling the side there serves both phases with the same rule. Asking callers to invert their images beforehand would work in principle, but each caller would have to write a changed copy of the image to disk, as both entry points take a path. It would also leave the threshold meaning something different on the inverted copy, where a grey of 150 turns into 105.

I keep the loop that reads the bitmap as it is and flip the mask afterwards when dark boxes are wanted. The flip is the exact complement within the inner area: a pixel with luminance 150 is not bright, so under DarkOnLight it belongs to a box, and one with 151 does not. No grey value falls between the two sides or on both. The comment on the `inside` line is worth having, because at that point the variable records only the bright side and no longer the final answer.

The border ring needs care. Its pixels are false today because they are to be ignored, not because they are dark. Flipping the entire array would turn them all true and draw a two-pixel frame around every dark-on-light image, which could touch real boxes near the edge and join them together. So the flip runs only from the ring inward. A negative ring clears nothing in the present condition, and `Math.Max(0, ring)` gives the same inner area for that case. If the ring leaves no inner area at all, the loops simply do not run.

For the automatic choice I use a majority count over the same inner pixels: whichever side holds more than half is the background. In the example above, 8616 bright against 600 dark settles on DarkOnLight. The reverse picture, a white 30 by 20 box on black, has 600 bright against 8616 dark, settles on LightOnDark, and its mask goes on unflipped. An exact tie, 4608 against 4608, also resolves to LightOnDark, so the undecided case falls back to the long-standing reading.

I considered sampling only the pixels along the edge, on the idea that the margin is always background. It is less robust: a dark scanner shadow or a printed frame just inside the ring would decide the matter alone. The count has its own weak spot, namely a card whose boxes cover more than half of the area. The program cannot tell that from the pixels alone, so the enum comment says so and points to the explicit values, which are never second-guessed.

Auto is not the default, tempting as it is. A picture that is mostly light boxes is read correctly today, and a majority count would turn it around. The default therefore stays LightOnDark, and on that path neither the count nor the flip is reached, so the mask is the one produced today. The choice is made per image, so a set of mixed scans can run with Auto without sorting them first.

The new parameter goes last in both signatures and is optional. The tests call Measure with just a path and BoxMode.RawBlobs and take the single box from the result; that call compiles unchanged and gets the same answer. Callers that pass the other options by position are equally unaffected. A separately built assembly would have to be recompiled, since the method signature itself grows, but that is the way these methods already expose their options, and a parallel set of overloads would only repeat the long parameter lists.

When the choice is automatic, the caller needs to learn the outcome. Otherwise a surprising set of boxes is hard to interpret, and a later Refine with a different threshold or ring could settle on the other side without anyone noticing. So the Document carries the polarity that was really applied, never Auto, for both Measure and Refine. A caller can measure with Auto and hand `Polarity` straight to Refine to keep both phases on the same side.

I leave that value out of ToJson on purpose. The JSON describes a canvas and its boxes, and whatever reads it may be strict about its keys; polarity says how the boxes were found, not where they are. Only the comment on ToJson changes, so that nobody takes the absence for an oversight. Whether a consumer would ever want it there can be decided separately.

Tests should pin the two mirrored pictures from above: black on white with DarkOnLight and with Auto, and white on black with the default and with Auto, each yielding one box at the same place and the expected `Polarity`. One more should use a non-zero ring on a white image with a dark box and check that no extra frame-like box appears, which guards the inner-only flip. A picture whose light boxes fill more than half should still be read as light under the default. Finally, Refine deserves one case with a rough guess around a dark box, to show that it honours the option as well.

@@ -32,10 +32,35 @@
         {
             public double CanvasWidth = 1.0;   // normalized canvas is always 1.0
             public double CanvasHeight;        // = source height / width
+            /// <summary>
+            /// The polarity the boxes were detected with. Measure and Refine
+            /// never report <see cref="BoxPolarity.Auto"/> here, but the side
+            /// the automatic choice settled on.
+            /// </summary>
+            public BoxPolarity Polarity = BoxPolarity.LightOnDark;
             public List<Box> Boxes = new List<Box>();
         }
 
         private struct Rect { public int X, Y, W, H, Area; }
+
+        /// <summary>Which side of the luminance threshold counts as box.</summary>
+        public enum BoxPolarity
+        {
+            /// <summary>Boxes are brighter than the threshold (default).</summary>
+            LightOnDark,
+            /// <summary>
+            /// Boxes are at or below the threshold, e.g. black print on
+            /// white paper.
+            /// </summary>
+            DarkOnLight,
+            /// <summary>
+            /// Decide per image: the side holding more than half of the pixels
+            /// inside the border ring is the background; an exact tie counts
+            /// as <see cref="LightOnDark"/>. Use an explicit value when the
+            /// boxes themselves cover more than half of the image.
+            /// </summary>
+            Auto,
+        }
 
         public enum BoxMode
         {
@@ -53,17 +78,27 @@
 
         /// <summary>
         /// Phase 1: detect blobs and cluster them per <paramref name="mode"/>.
+        ///
+        /// <paramref name="polarity"/> tells whether the boxes are the light
+        /// or the dark part of the image; the side actually used is returned
+        /// in <see cref="Document.Polarity"/>.
         /// </summary>
         public static Document Measure(string imagePath, BoxMode mode,
             int thresh = 150, int borderRing = 2, int minArea = 20,
             double frameCoverFrac = 0.9, double rowOverlapFrac = 0.4,
-            double tolerance = 0.4)
+            double tolerance = 0.4,
+            BoxPolarity polarity = BoxPolarity.LightOnDark)
         {
             int w, h;
-            bool[] fg = LoadForeground(imagePath, thresh, borderRing, out w, out h);
+            BoxPolarity used;
+            bool[] fg = LoadForeground(imagePath, thresh, borderRing, polarity,
+                out w, out h, out used);
             List<Rect> comps = DetectComponents(fg, w, h, minArea, frameCoverFrac);
 
-            var doc = new Document { CanvasWidth = 1.0, CanvasHeight = Round((double)h / w) };
+            var doc = new Document {
+                CanvasWidth = 1.0, CanvasHeight = Round((double)h / w),
+                Polarity = used,
+            };
             switch (mode)
             {
                 case BoxMode.RawBlobs:
@@ -98,16 +133,26 @@
         ///
         /// <paramref name="margin"/> grows each supplied box by a uniform
         /// fraction-of-size on all four sides before re-detection.
+        ///
+        /// <paramref name="polarity"/> works as in <see cref="Measure"/>. To
+        /// keep both phases on the same side, pass the
+        /// <see cref="Document.Polarity"/> that Phase 1 returned.
         /// </summary>
         public static Document Refine(string imagePath, IEnumerable<Box> aiBoxes,
             double margin = 0.05, int thresh = 150, int borderRing = 2,
-            int minArea = 20, double frameCoverFrac = 0.9)
+            int minArea = 20, double frameCoverFrac = 0.9,
+            BoxPolarity polarity = BoxPolarity.LightOnDark)
         {
             int w, h;
-            bool[] fg = LoadForeground(imagePath, thresh, borderRing, out w, out h);
+            BoxPolarity used;
+            bool[] fg = LoadForeground(imagePath, thresh, borderRing, polarity,
+                out w, out h, out used);
             List<Rect> comps = DetectComponents(fg, w, h, minArea, frameCoverFrac);
 
-            var doc = new Document { CanvasWidth = 1.0, CanvasHeight = Round((double)h / w) };
+            var doc = new Document {
+                CanvasWidth = 1.0, CanvasHeight = Round((double)h / w),
+                Polarity = used,
+            };
 
             foreach (Box ai in aiBoxes)
             {
@@ -136,7 +181,11 @@
             return doc;
         }
 
-        /// <summary>Serialize the document to a small JSON string (no library dep).</summary>
+        /// <summary>
+        /// Serialize the document to a small JSON string (no library dep).
+        /// <see cref="Document.Polarity"/> is not written: it tells how the
+        /// boxes were found, not where they are.
+        /// </summary>
         public static string ToJson(Document d)
         {
             var sb = new StringBuilder();
@@ -304,7 +353,14 @@
 
         // ----------------------- foreground + components -----------------------
 
-        private static bool[] LoadForeground(string path, int thresh, int ring, out int w, out int h)
+        /// <summary>
+        /// Load the image as a mask that is true on box pixels. Pixels in the
+        /// border ring are always false, whatever the polarity.
+        /// <paramref name="used"/> is the polarity applied, never
+        /// <see cref="BoxPolarity.Auto"/>.
+        /// </summary>
+        private static bool[] LoadForeground(string path, int thresh, int ring,
+            BoxPolarity polarity, out int w, out int h, out BoxPolarity used)
         {
             using (var bitmap = new Bitmap(path))
             {
@@ -324,15 +380,47 @@
                         {
                             int o = x * 3; // BGR
                             int lum = (row[o + 2] * 299 + row[o + 1] * 587 + row[o] * 114) / 1000;
-                            bool inside = lum > thresh;
+                            bool inside = lum > thresh; // bright side; flipped below for dark boxes
                             if (x < ring || x >= w - ring || y < ring || y >= h - ring) inside = false;
                             fg[y * w + x] = inside;
                         }
                     }
                 }
                 finally { bitmap.UnlockBits(bd); }
+                used = polarity == BoxPolarity.Auto ? DetectPolarity(fg, w, h, ring) : polarity;
+                if (used == BoxPolarity.DarkOnLight) InvertInsideRing(fg, w, h, ring);
                 return fg;
             }
+        }
+
+        /// <summary>
+        /// Majority vote over the pixels inside the border ring: mostly bright
+        /// means a light background, hence dark boxes. Ties (and images with
+        /// nothing inside the ring) count as light boxes.
+        /// </summary>
+        private static BoxPolarity DetectPolarity(bool[] bright, int w, int h, int ring)
+        {
+            int edge = Math.Max(0, ring);
+            int light = 0, dark = 0;
+            for (int y = edge; y < h - edge; y++)
+                for (int x = edge; x < w - edge; x++)
+                {
+                    if (bright[y * w + x]) light++;
+                    else dark++;
+                }
+            return light > dark ? BoxPolarity.DarkOnLight : BoxPolarity.LightOnDark;
+        }
+
+        /// <summary>
+        /// Flip the mask in place, leaving the border ring false. Flipping the
+        /// ring too would draw a frame around the image.
+        /// </summary>
+        private static void InvertInsideRing(bool[] fg, int w, int h, int ring)
+        {
+            int edge = Math.Max(0, ring);
+            for (int y = edge; y < h - edge; y++)
+                for (int x = edge; x < w - edge; x++)
+                    fg[y * w + x] = !fg[y * w + x];
         }
 
         // One blob per connected component; drops tiny ones and whole-frame frames.
